The helper tests mostly try each helper on its easiest input, so a wrong helper can still pass. Only the red channel of the colour step is checked, the world scale is tried under a uniform parent alone, the animation is never started again after it ends, and the observable and digit font are each checked after a single call. Please cover the harder cases: several channels rising and falling, a parent scaled differently per axis, a clip replayed and shared by two objects, a value delivered exactly once and only when run, and a repeated font scale. All existing checks must stay.

These tests guard helpers that other code rests on, so what matters is which mistakes they would catch. Reading them that way, each one picks an input where several wrong implementations give the same answer as the right one. The checks are sound as far as they go; what they lack is inputs that tell a correct helper from one that is nearly correct.

The colour step shows it first. The present test counts 6 steps and then looks at `color.r` alone, expecting 0.55. A helper that reports the target as soon as red arrives satisfies that. I add a case where red falls from 0.55 to 0.3, green rises from 0 to 0.35 and blue falls from 0.2 to 0.05, at the same speed of 0.1. If the helper moves each channel by up to 0.1 and stops when red is done, red is there after three steps while green is only at 0.3, and the check against 0.35 fails.

I do not pin the step count in that new case. The existing count of 6 rests on a single gap, and how the helper shares its speed between channels is something I would have to check before fixing a number. I only require that the loop ends before its limit of 100, which means the helper really reported the target, and that the three colours match to four digits. Alpha stays at 1 on both sides, because whether the helper is meant to fade alpha also still has to be checked.

The world scale test has the same weakness in another form. Its parent has scale 2, so a wanted 3 needs a local 1.5 on every axis. A helper that divides everything by the parent's x scale passes. With a parent of (2, 4, 0.5) and a wanted world scale of (4, 2, 1), the right local scale is (2, 0.5, 2). The x-only helper would write (2, 1, 0.5), which comes out as (4, 4, 0.25) in world terms, and the assertion catches it. I choose powers of two so that the exact vector comparison has no rounding to trip over.

For the animation, the present test starts the clip twice before any frame runs and expects one call within 60 frames. That covers a double start, but its name says however often it starts, and a start after the clip has ended is the ordinary way to play it again. I continue the same test: start once more, run another 60 frames, and expect the counter at 2. A helper that puts a further event on the clip at the later start would leave the counter at 3, and one whose end event works only once would leave it at 1.

The more telling animation case is a clip shared by two objects. The event belongs to the clip, not to the object that plays it, so a helper that remembers per object whether it has added the event passes today and fails as soon as a second object uses the same clip. Each object would then receive two messages. The new test starts both objects on one clip and expects each counter to read 1. This is the situation where marking the object instead of the clip goes wrong, so I want it pinned separately from the replay.

Both animation tests need the same clip and the same kind of object, so I move that setup into two small private factories, one for the clip and one for an object that carries it. The values stay as they are now: the name pop, the `localScale.x` curve from 1 to 2 over half a second, and the `Animation` and `EndCounter` components. Copying the setup into the second test would also work, but then the two could drift apart, and the point of the second test is that only the sharing differs.

In the observable test the handler assigns `got = x`, so a value delivered twice leaves 5 just as a single delivery does. Adding to `got` instead makes the existing expectation of 5 stricter: two deliveries give 10. I also assert that `got` is still 0 right after `Do`. The comment there says the handler is registered before `StartCoroutine` subscribes, so registering it should not run the observable by itself; without that check, a `Do` that fires at once would look like success of the coroutine helper.

The digit font test calls `SetLocalScale(2f, 3f)` once on characters that probably start at scale 1, where setting and multiplying look alike. A second call with 0.5 and 1 separates them: setting gives (0.5, 1, 1), while multiplying gives (1, 3, 1). I keep this in the same test, since the prefab is already registered there and I would rather not depend on how a second registration under the same name behaves.

None of this touches the helpers themselves. Every present expectation stays, and the new cases state what the helpers' names and the existing comments already promise. Should one of them fail, that points to a real gap in a helper, to be looked at there and not softened here. The remaining assumption is that 60 frames are enough for each replay, which the present comment already relies on for the first one.

@@ -31,6 +31,18 @@
 		}
 
 		[Fact]
+		public void LinearColorBringsRisingAndFallingChannelsToTheTargetBeforeItReportsTheEnd()
+		{
+			Color target = new Color(0.3f, 0.35f, 0.05f, 1f), color = new Color(0.55f, 0f, 0.2f, 1f);
+			int steps = 0;
+			while (!Util.LinearColor(ref target, ref color, 0.1f) && steps < 100) steps++;
+			Assert.True(steps < 100);
+			Assert.Equal(0.3f, color.r, 4);
+			Assert.Equal(0.35f, color.g, 4);
+			Assert.Equal(0.05f, color.b, 4);
+		}
+
+		[Fact]
 		public void SetScaleWithThreeFloatsGivesTheWantedWorldScaleAsTheVectorOverloadDoes()
 		{
 			Play.Start("Achievement");
@@ -45,13 +57,23 @@
 		}
 
 		[Fact]
+		public void SetScaleWithThreeFloatsAllowsForTheParentsScaleOnEachAxis()
+		{
+			Play.Start("Achievement");
+			var parent = new GameObject("Parent");
+			parent.transform.localScale = new Vector3(2f, 4f, 0.5f);
+			var child = new GameObject("Child");
+			child.transform.SetParent(parent.transform, false);
+			// The local scale this needs is 2, 0.5 and 2: another factor on each axis.
+			new TransformExt(child.transform).SetScale(4f, 2f, 1f);
+			Assert.Equal(new Vector3(4f, 2f, 1f), child.transform.lossyScale);
+		}
+
+		[Fact]
 		public void StartAnimationPutsOneEndEventOnTheClipHoweverOftenItStarts()
 		{
 			Play.Start("Achievement");
-			var go = new GameObject("Anim", typeof(Animation), typeof(EndCounter));
-			var clip = new AnimationClip { name = "pop" };
-			clip.SetCurve("", typeof(Transform), "localScale.x", AnimationCurve.Linear(0f, 1f, 0.5f, 2f));
-			go.GetComponent<Animation>().clip = clip;
+			var go = NewAnimated("Anim", NewPopClip());
 			var ext = new GameObjectExt(go);
 			// The clip is started twice. Only one end event may be put on it, or the counter would
 			// read 2 once the clip ends within the 60 frames.
@@ -59,6 +81,38 @@
 			ext.StartAnimation("pop", false);
 			Play.Frames(60);
 			Assert.Equal(1, go.GetComponent<EndCounter>().calls);
+			// A start after the end plays the clip again and gives exactly one more call.
+			ext.StartAnimation("pop", false);
+			Play.Frames(60);
+			Assert.Equal(2, go.GetComponent<EndCounter>().calls);
+		}
+
+		[Fact]
+		public void StartAnimationPutsOneEndEventOnAClipThatTwoObjectsShare()
+		{
+			Play.Start("Achievement");
+			// The event sits on the clip, so the second object must not add another one.
+			var clip = NewPopClip();
+			GameObject first = NewAnimated("First", clip), second = NewAnimated("Second", clip);
+			new GameObjectExt(first).StartAnimation("pop", false);
+			new GameObjectExt(second).StartAnimation("pop", false);
+			Play.Frames(60);
+			Assert.Equal(1, first.GetComponent<EndCounter>().calls);
+			Assert.Equal(1, second.GetComponent<EndCounter>().calls);
+		}
+
+		static GameObject NewAnimated(string name, AnimationClip clip)
+		{
+			var go = new GameObject(name, typeof(Animation), typeof(EndCounter));
+			go.GetComponent<Animation>().clip = clip;
+			return go;
+		}
+
+		static AnimationClip NewPopClip()
+		{
+			var clip = new AnimationClip { name = "pop" };
+			clip.SetCurve("", typeof(Transform), "localScale.x", AnimationCurve.Linear(0f, 1f, 0.5f, 2f));
+			return clip;
 		}
 
 		[Fact]
@@ -69,7 +123,9 @@
 			var subject = new Subject<int>(observer => observer.OnNext(5));
 			// The Do handler is registered before StartCoroutine subscribes, and it must still
 			// receive the 5 the subject emits.
-			subject.Do(x => got = x);
+			// It adds up, so a value delivered twice would read 10.
+			subject.Do(x => got += x);
+			Assert.Equal(0, got);
 			subject.StartCoroutine<int, Exception>(new GameObject("Runner", typeof(EndCounter)).GetComponent<EndCounter>());
 			Assert.Equal(5, got);
 		}
@@ -85,6 +141,9 @@
 			font.SetLocalScale(2f, 3f);
 			Assert.Equal(2, font.gameObjectExt.transform.Cast<Transform>().Count());
 			Assert.All(font.gameObjectExt.transform.Cast<Transform>(), t => Assert.Equal(new Vector3(2f, 3f, 1f), t.localScale));
+			// A second call replaces the scale; it does not multiply the first one.
+			font.SetLocalScale(0.5f, 1f);
+			Assert.All(font.gameObjectExt.transform.Cast<Transform>(), t => Assert.Equal(new Vector3(0.5f, 1f, 1f), t.localScale));
 		}
 	}
 }
